The retract and reconfigure settings accept any number for the plunge distance, the withdrawal distance and the specific plunge and retract feedrates. A negative value, NaN or infinity is stored and announced to listeners as if it were a normal setting, although none of these makes sense as a distance or a feedrate. A bad value then surfaces far from where it was entered.

Such values should be refused on assignment with an ArgumentOutOfRangeException that says which setting is wrong. The previous value should stay, and no change should be announced. Zero and every positive finite number must keep working.

The four setters for PlungeDistance, PlungeFeedrateSpecific, RetractFeedrateSpecific and WithdrawalDistance all do the same thing today: they copy the incoming double into the field and then call Notify with that value. Nothing looks at the number in between. The type is the only limit, and a double can hold negatives, NaN and both infinities, none of which describes how far a tool withdraws or how fast it plunges.

Take PlungeDistance holding 10 and being assigned -5. Under the present lines the field becomes -5 and a PlungeDistance notification carrying -5 goes out, so every listener treats it as a proper change. With the check in front, the same assignment throws ArgumentOutOfRangeException naming PlungeDistance, the getter still returns 10 and no notification is sent. Assigning 12.5 behaves as before: the field becomes 12.5 and the notification carries 12.5.

NaN deserves separate attention. If WithdrawalDistance is assigned double.NaN today, it is stored, and every later ordering comparison against it is false, so code downstream that tests for a bad distance with a plain less-than would miss it. The same trap applies to my own check: a_value < 0 alone lets NaN through, and it lets positive infinity through too. I therefore test IsNaN and IsInfinity explicitly next to the sign test.

The lower bound has to include zero. A double that nobody has set holds zero, and a specific feedrate that is not in use probably stays there, so anything that copies a whole set of settings may well write zero back through these properties. Refusing it would break legitimate use. Negative zero passes as well, because it is not less than zero, and that is harmless. I put no upper limit on any of the four. The preset code maps PlungeDistance to a percentage, which might suggest a cap of 100, but nothing here establishes that larger values are wrong, so I leave them alone.

I consider two softer responses and reject both. Clamping a negative to zero would turn a wrong distance into a different, plausible-looking one, which is worse for motion settings than a clear failure. Ignoring the assignment silently would leave the caller believing the value has been taken. An exception at the point of assignment puts the failure where the bad number enters. The rule is identical for all four properties, so one small private helper holds it, and each setter passes its own property name so the exception identifies the setting. I use the property name rather than the usual "value", because code that assigns several settings in a row could not tell them apart otherwise.

Order matters inside the setters. The check has to run before the field is written, not merely before Notify, otherwise a refused value would still be left behind in the element. With the check first, a refusal has no side effect on this element at all, and the assignment and notification that follow keep their present form.

Callers do see a difference for bad input. The preset code assigns these four properties one after another through delegates, so a preset with a negative feedrate now stops at that assignment, and settings applied before it remain applied. I accept that, since the alternative is carrying the bad number onwards, but whoever applies presets probably wants to surface the error to the user. It still has to be checked whether loading saved option files goes through these setters and whether any existing file holds a negative number in one of them; such a file would then fail at load. The properties gain exception documentation so that this behaviour is visible to anyone calling them.

A test should cover each of the four properties with -1, NaN, positive infinity and negative infinity. For each it should assert the exception type, that ParamName equals the property name, that the earlier value is still returned and that no notification arrives. It should also pin the accepting side: zero and an ordinary positive value are stored and announced exactly once, so that nobody later tightens the bound by accident.

@@ -94,6 +94,30 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Check that a distance or feedrate is a finite number and not negative. Setters call
+		/// this first, so a refused value neither changes the element nor notifies.
+		/// </summary>
+		/// <param name="a_name">Name of the property being set</param>
+		/// <param name="a_value">Value to check</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
+		private static void CheckDistanceOrFeedrate(string a_name, double a_value)
+		{
+			// NaN is not less than zero, so it needs its own test. Zero is allowed, since that is
+			// what an unset feedrate holds.
+			if (double.IsNaN(a_value) || double.IsInfinity(a_value) || a_value < 0)
+			{
+				throw new ArgumentOutOfRangeException(a_name, a_value,
+					"The value must be a finite number that is zero or greater.");
+			}
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -133,12 +157,16 @@
 		/// <summary>
 		/// Plunge Distance
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		[Comparable]
 		public double PlungeDistance
 		{
 			get { return m_PlungeDistance; }
 			set
 			{
+				CheckDistanceOrFeedrate("PlungeDistance", value);
 				m_PlungeDistance = value;
 				Notify(CreateNotification(eAction.PlungeDistance,
 					value
@@ -165,12 +193,16 @@
 		/// <summary>
 		/// Plunge Feedrate
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		[Comparable]
 		public double PlungeFeedrateSpecific
 		{
 			get { return m_PlungeFeedrateSpecific; }
 			set
 			{
+				CheckDistanceOrFeedrate("PlungeFeedrateSpecific", value);
 				m_PlungeFeedrateSpecific = value;
 				Notify(CreateNotification(eAction.PlungeFeedrateSpecific,
 					value
@@ -215,12 +247,16 @@
 		/// <summary>
 		/// Specific Retract Feedrate
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		[Comparable]
 		public double RetractFeedrateSpecific
 		{
 			get { return m_RetractFeedrateSpecific; }
 			set
 			{
+				CheckDistanceOrFeedrate("RetractFeedrateSpecific", value);
 				m_RetractFeedrateSpecific = value;
 				// The action name here differs from its property name; match on
 				// PpostSetSpecificRetractFeedrate when listening for this change.
@@ -249,6 +285,9 @@
 		/// <summary>
 		/// Withdrawal Distance
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		[Comparable]
 		public double WithdrawalDistance
 		{
@@ -257,6 +296,7 @@
 			get { return m_WithdrawalDistance; }
 			set
 			{
+				CheckDistanceOrFeedrate("WithdrawalDistance", value);
 				m_WithdrawalDistance = value;
 				Notify(CreateNotification(eAction.WithdrawalDistance,
 					value
